A copy of the sample container catalogue comes out looking empty. When a loaded SampleContainerInfo goes through Copy, Clone or GetChanges, the result holds the right tables, but its named members such as ContainerGroup and Container lead to other tables with no rows. They should always give the tables the set really holds, so a copied catalogue can be read like the loaded one.

The constructor creates six tables, adds each to Tables and stores the same reference in an auto-property with a private setter. Nothing assigns those properties again, so they are only right as long as the set keeps the very tables it was constructed with. DataSet does not promise that. Clone creates an instance of the derived type, which runs this constructor, then resets that instance because it already has tables, and adds clones of the source tables. Copy and GetChanges build on Clone. The new set therefore has proper tables in Tables, while its properties still point at the six that the reset threw out.

Take a set whose Container table holds one row with ContainerID Tray10Vials. On its Copy, Tables["Container"].Rows.Count is 1, but Container.Rows.Count is 0 and Container.DataSet is null. Select("ContainerID = 'Tray10Vials'") on that property finds nothing. With ContainerGroup it is quieter still: a loop over its Rows runs zero times, as if the catalogue had no groups. Once the properties look their table up in Tables, the copy's Container has the one row, and the same Select returns it.

I considered overriding Clone to reassign the properties afterwards. That would repair Copy and GetChanges too, but it keeps two records of the same fact and still goes wrong when somebody calls Reset or replaces a table directly. Reading from Tables leaves nothing to get out of step. The casts hold for clones, because DataTable.Clone creates an instance of the table's own class. The cost is a lookup by name among six tables on each access, which is negligible here.

The constructor needs a matching change, since there is no setter left to assign through. It simply adds the new tables, and the Relate calls can go on using the properties because every table is in the set by then. The old remark about assigning inside Tables.Add stops being true and has to be reworded; the point that both tables must belong to the set before a relation is accepted still stands. The names in the getters must equal the table names, which the relation calls exercise at once: a mistyped name would give null and fail during construction. The setters were private, so no outside code loses anything. SampleContainerInfoMgr creates its set with new and reads ContainerGroup, Container and Location from it, and it gets the same table objects as today.

One difference is visible after a plain Reset: the properties become null, where they used to hand back a detached, empty table. If a plain DataTable is put in under one of these names, the cast throws. I prefer both to reading silently from a table that is no longer part of the set. A test should fill a row in each table, call Copy, and check that every property is the same object as the entry of that name in Tables and has its row. It should also check that a freshly constructed set still exposes all six tables.

@@ -23,15 +23,15 @@
         public SampleContainerInfo()
         {
             DataSetName = "SampleContainerInfo";
-            // Each property is assigned inside Tables.Add so it is set before Relate reads it. The
-            // tables must also belong to this set before Relations.Add accepts a relation between
-            // them.
-            Tables.Add(ContainerGroup = new ContainerGroupDataTable());
-            Tables.Add(SupportedLocations = new SupportedLocationsDataTable());
-            Tables.Add(Location = new LocationDataTable());
-            Tables.Add(SupportedContainers = new SupportedContainersDataTable());
-            Tables.Add(Container = new ContainerDataTable());
-            Tables.Add(ContainerType = new ContainerTypeDataTable());
+            // All tables are added before the first Relate: the properties it is given look their
+            // table up in Tables, and Relations.Add only accepts a relation between tables that
+            // belong to this set.
+            Tables.Add(new ContainerGroupDataTable());
+            Tables.Add(new SupportedLocationsDataTable());
+            Tables.Add(new LocationDataTable());
+            Tables.Add(new SupportedContainersDataTable());
+            Tables.Add(new ContainerDataTable());
+            Tables.Add(new ContainerTypeDataTable());
             Relate(ContainerGroup, SupportedLocations, "ContainerGroupID");
             Relate(SupportedLocations, Location, "LocationID");
             Relate(Location, SupportedContainers, "LocationID");
@@ -41,12 +41,15 @@
             Relate(ContainerType, ContainerGroup, "ContainerGroupID");
         }
 
-        public ContainerGroupDataTable ContainerGroup { get; private set; }
-        public SupportedLocationsDataTable SupportedLocations { get; private set; }
-        public LocationDataTable Location { get; private set; }
-        public SupportedContainersDataTable SupportedContainers { get; private set; }
-        public ContainerDataTable Container { get; private set; }
-        public ContainerTypeDataTable ContainerType { get; private set; }
+        // Looked up on each access rather than kept from the constructor: Clone (and so Copy and
+        // GetChanges) resets the new set and fills it with other table instances, which would
+        // leave stored references pointing at detached, empty tables.
+        public ContainerGroupDataTable ContainerGroup { get { return (ContainerGroupDataTable)Tables["ContainerGroup"]; } }
+        public SupportedLocationsDataTable SupportedLocations { get { return (SupportedLocationsDataTable)Tables["SupportedLocations"]; } }
+        public LocationDataTable Location { get { return (LocationDataTable)Tables["Location"]; } }
+        public SupportedContainersDataTable SupportedContainers { get { return (SupportedContainersDataTable)Tables["SupportedContainers"]; } }
+        public ContainerDataTable Container { get { return (ContainerDataTable)Tables["Container"]; } }
+        public ContainerTypeDataTable ContainerType { get { return (ContainerTypeDataTable)Tables["ContainerType"]; } }
 
         void Relate(DataTable parent, DataTable child, string column)
         {
